When saving air waybill guides for the lines of a voucher fails, the error only says that the selected guide does not exist or that the accounting detail was not found. With many lines in one save, nobody can tell which line or guide was at fault. Keep the current sentences and error numbers, but have both errors identify the voucher, company and line, plus the guide or the affected row count. Application tracing should also record save outcomes, guides too long to be sent whole, and why the guide column is reported as unavailable. What gets saved must not change.

Guardar builds one batch for all the lines it receives, and each line adds its own existence check, its own UPDATE and its own row count check. When one of them fails, the text that comes back is a fixed sentence: 50002 says the selected guide does not exist in GuiaAerea, and 50003 says the accounting detail was not found. Neither carries a value. The batch knows exactly which pair of parameters it is working with at that moment, and that knowledge is lost when THROW runs.

Take voucher 1500 of company 2 with three entries, where the second has registro 7 and guide 045-999, which is missing from GuiaAerea. Under the present lines the caller gets "La guía aérea seleccionada no existe en GuiaAerea." and has to try the three guides by hand. Under the new ones the same sentence is followed by "Comprobante 1500, empresa 2, registro 7, guía [045-999]." The brackets delimit the value, so an odd character at either end of the guide is easy to spot.

The second case is a registro that matches nothing, say 99 for the same voucher. Today that gives only the sentence about the accounting detail. I want it to end with "Comprobante 1500, empresa 2, registro 99, filas afectadas 0." The row count matters because the test is for anything different from one: zero means a wrong or stale registro, while two or more would mean duplicated lines, and the present sentence describes only the first. A registro of 0 in the message would also suggest at once that the caller never filled it in.

To report that count I have to store it first. @@ROWCOUNT reflects the last statement, so by the time a message is composed inside the IF it no longer holds the figure from the UPDATE. The batch therefore copies it into a variable immediately after the UPDATE, and both the comparison and the message read that variable. The condition remains "different from 1", so the same saves pass and the same saves fail.

THROW does not accept an expression as its message, only a literal or a variable, so the text goes into @mensajeError before the throw. Both variables are declared once, ahead of the loop, because declaring them for every line would repeat the name within one batch and SQL Server would reject it. CONCAT takes the integers without explicit conversions, and it arrived in the same SQL Server version as THROW, so the batch asks for no newer server than it already does.

One detail is easy to miss: the percent sign is reserved in the message text of THROW and has to be doubled to appear literally. A guide is free text from the point of view of this method, so a mistyped value could contain one. The composed message passes through REPLACE for that reason. The parameter is limited to 150 characters, so even a guide made only of percent signs fits comfortably in the 2048 characters of the variable.

I considered composing the messages in C# and sending each as another parameter. That would cost at least one more parameter per line, and SQL Server limits how many a request may carry; this method already spends two on each line, so large vouchers would hit that limit sooner. Composing the text on the server from parameters that already travel leaves the number unchanged. Since both errors share the voucher, company and registro, a small private method writes the block for both, and only the last detail differs. The guide's value never becomes part of the SQL text; only its parameter name does.

I leave the 50001 message alone because it already names what is missing. There is also a wrinkle: the UPDATE mentions guiaaerea directly, so on a database without the column SQL Server probably rejects the whole batch for an invalid column name before that check gets to run. This is a good reason to record whatever exception comes out of EjecutarSqlParametrizado rather than rely only on better texts for our own errors.

For that record I use Trace from the standard library, which needs no new dependency and lets the application decide where the output goes. The failure entry carries the voucher, the company, the number of lines and the full exception, and then a bare throw passes the same exception on with its stack intact. I catch Exception rather than SqlException because the data helper might wrap what it receives, which still has to be checked. The success entry sits outside the try, so a problem in a trace listener is not recorded as a failed save.

An empty guide is valid and clears the column, which makes "saved three lines" an ambiguous statement. The success entry therefore separates assigned guides from cleared ones: three entries of which one is blank give two assigned and one cleared. A related silence concerns length. The parameter has size 150, so a longer value is cut on its way to the server and then looked up in its cut form. I keep that behaviour but write a warning with the registro and the original length, since the guide shown in the 50002 message would otherwise puzzle whoever typed it.

CampoDisponible has a similar gap: it returns false both when the query yields no row and when the column is not found. I keep both results as false and give each its own warning. The second mentions visibility as well as existence, because COL_LENGTH also returns NULL when the connection's user lacks permission over the table, and in that case running the migration again would not help. If a screen asks repeatedly, the warning repeats too, which I accept because the condition ought to be temporary.

Callers notice longer texts for 50002 and 50003, with the old sentence still at the start and the same numbers and state. Code comparing the whole message for equality would stop matching, so that needs a quick search; looking at the number is safe. A test against a database should pin down the two example messages, a guide containing a percent sign, that a failure on a later line leaves earlier guides untouched, and that the exception reaching the caller is the one the helper raised. With a trace listener attached, it should also check the assigned and cleared counts and the warning for a guide of 151 characters.

@@ -4,11 +4,13 @@
  * Guardar writes guides for chosen lines. Guardar sends one parameterized batch through
  * EjecutarSqlParametrizado. Inside a single transaction, that batch checks the column, validates
  * each guide against GuiaAerea, and updates each line, so an error leaves no guide changed.
+ * The errors about a guide or a line carry the values involved, and outcomes go to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using DBAccess;
 
@@ -47,7 +49,18 @@
 			// 1; the null check on fila covers an empty result.
 			DataRow fila = datos.RegistroTabla(
 				"SELECT CASE WHEN COL_LENGTH('dbo.DetalleComprobante','guiaaerea') IS NULL THEN 0 ELSE 1 END AS Disponible");
-			return fila != null && Convert.ToInt32(fila["Disponible"]) == 1;
+			if (fila == null)
+			{
+				Trace.TraceWarning("DetalleComprobanteGuiaAerea.CampoDisponible: la consulta no devolvió ninguna fila.");
+				return false;
+			}
+			if (Convert.ToInt32(fila["Disponible"]) != 1)
+			{
+				// COL_LENGTH is also NULL when the user has no permission over the table.
+				Trace.TraceWarning("DetalleComprobanteGuiaAerea.CampoDisponible: DetalleComprobante.guiaaerea no existe o no es visible para el usuario de la conexión.");
+				return false;
+			}
+			return true;
 		}
 
 		public DataTable Obtener(int numerocomprobante, int codempresa)
@@ -82,6 +95,10 @@
 			parametros.Add(new SqlParameter("@numerocomprobante", SqlDbType.Int) { Value = numerocomprobante });
 			parametros.Add(new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa });
 
+			// Shared by the checks of every line; a batch can declare each name only once.
+			sql.AppendLine("DECLARE @mensajeError NVARCHAR(2048), @filasAfectadas INT;");
+			int guiasBorradas = 0;
+
 			for (int i = 0; i < registros.Count; i++)
 			{
 				RegistroGuia fila = registros[i];
@@ -95,24 +112,63 @@
 					"SELECT 1 FROM dbo.GuiaAerea " +
 					" WHERE codempresa=@codempresa" +
 					"    AND LTRIM(RTRIM(codaerolinea))+'-'+LTRIM(RTRIM(codguia))=" + pGuia + ")");
-				sql.AppendLine("    THROW 50002, 'La guía aérea seleccionada no existe en GuiaAerea.', 1;");
+				AgregarThrow(sql, 50002, "La guía aérea seleccionada no existe en GuiaAerea.",
+					pRegistro, "'guía ['," + pGuia + ",']'");
 
 				sql.AppendLine("UPDATE dbo.DetalleComprobante SET guiaaerea=" + pGuia +
 					" WHERE codempresa=@codempresa AND numerocomprobante=@numerocomprobante AND registro=" + pRegistro + ";");
 				// The update must touch exactly one row. An unknown registro raises 50003 and
 				// rolls back guides already written earlier in this batch.
-				sql.AppendLine("IF @@ROWCOUNT<>1 THROW 50003, 'No se encontró el detalle contable para guardar la guía aérea.', 1;");
+				// @@ROWCOUNT is kept at once because the next statement overwrites it.
+				sql.AppendLine("SET @filasAfectadas=@@ROWCOUNT;");
+				sql.AppendLine("IF @filasAfectadas<>1");
+				AgregarThrow(sql, 50003, "No se encontró el detalle contable para guardar la guía aérea.",
+					pRegistro, "'filas afectadas ',@filasAfectadas");
 
 				parametros.Add(new SqlParameter(pRegistro, SqlDbType.Int) { Value = fila.registro });
 				// Guides are trimmed before sending, and a null guide becomes an empty string,
 				// which the batch treats as clearing the guide.
-				parametros.Add(new SqlParameter(pGuia, SqlDbType.VarChar, 150) { Value = (fila.guiaaerea ?? "").Trim() });
+				string guia = (fila.guiaaerea ?? "").Trim();
+				if (guia.Length == 0)
+					guiasBorradas++;
+				// The parameter size cuts longer values, so the batch looks up the cut guide.
+				if (guia.Length > 150)
+					Trace.TraceWarning("DetalleComprobanteGuiaAerea.Guardar: comprobante {0}, empresa {1}, registro {2}: la guía tiene {3} caracteres y se recorta a 150.",
+						numerocomprobante, codempresa, fila.registro, guia.Length);
+				parametros.Add(new SqlParameter(pGuia, SqlDbType.VarChar, 150) { Value = guia });
 			}
 
 			sql.AppendLine("COMMIT TRANSACTION;");
 
 			DBDatos datos = new DBDatos();
-			datos.EjecutarSqlParametrizado(sql.ToString(), parametros.ToArray());
+			try
+			{
+				datos.EjecutarSqlParametrizado(sql.ToString(), parametros.ToArray());
+			}
+			catch (Exception ex)
+			{
+				// The caller still receives the same exception; the trace only adds context.
+				Trace.TraceError("DetalleComprobanteGuiaAerea.Guardar: comprobante {0}, empresa {1}, error al guardar {2} renglones. {3}",
+					numerocomprobante, codempresa, registros.Count, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("DetalleComprobanteGuiaAerea.Guardar: comprobante {0}, empresa {1}, {2} guías asignadas, {3} borradas.",
+				numerocomprobante, codempresa, registros.Count - guiasBorradas, guiasBorradas);
+		}
+
+		/// <summary>
+		/// Writes the block that follows an IF and raises the error with the values of one line.
+		/// texto is a fixed sentence without quotes; detalle is a list of CONCAT arguments.
+		/// </summary>
+		private static void AgregarThrow(StringBuilder sql, int numero, string texto, string pRegistro, string detalle)
+		{
+			sql.AppendLine("BEGIN");
+			// THROW takes a variable but no expression, and reserves %, which must be doubled.
+			sql.AppendLine("    SET @mensajeError=REPLACE(CONCAT('" + texto + " Comprobante ',@numerocomprobante," +
+				"', empresa ',@codempresa,', registro '," + pRegistro + ",', '," + detalle + ",'.'),'%','%%');");
+			sql.AppendLine("    THROW " + numero.ToString() + ", @mensajeError, 1;");
+			sql.AppendLine("END;");
 		}
 	}
 }
